A footnote or endnote currently begins in whatever space is left under the main text, however thin. If a column has only a sliver free, a single line of the note can be stranded there while the rest runs on into the next column, which reads badly.

Let whoever sets up a note formatter ask for a minimum free height before a note may begin in a column. Notes already under way must carry on as they do today, the setting must never postpone a note endlessly, and layout must not change unless a minimum is asked for.

Format measures the space between the end of the main content and the bottom of the column, and the only thing it asks of that space is that it is not zero or negative. As soon as a single unit is free it creates the content formatter and lays the note out in that area. Nothing in that height check separates a note that is about to begin from one that is being continued, and nothing lets a caller say that a given amount of space is too little to begin in.

Take a column 900 tall with its bottom at 1000 and main content ending at 985. The area is 15 tall, so the present check passes and the content formatter is asked to fill 15 units. If one short line fits, the note is split with that line alone at the foot of the column. With a minimum of 40, the new check compares 15 with the smaller of 40 and 900, finds it too small, and returns MoveToNextColumn before any content formatter exists. If the content ends at 850 instead, the area is 150 and formatting goes ahead as it does now.

I want this as a plain settable property, MinStartHeight, on the base formatter. An abstract or virtual member would tie the value to the footnote or endnote subclass, whereas it is really a layout preference that the code creating the formatter is probably better placed to choose. The default is 0, and since the check only runs once the height is known to be positive, a positive height is never below 0 and nobody who ignores the property sees a difference. A negative value acts the same way, so I see no need to reject it.

I also considered shrinking the area to zero inside the bounds calculation when it is too small. That would hide a policy inside a measurement, and the calculation would have to know whether the note has begun. A separate helper, ShouldDeferStart, keeps the geometry honest. It answers no straight away when NoteParts already holds something, because a continued note has to take the space it is given; holding it back would only open a gap in the middle of the note.

The real danger is a note that never gets placed. If every column offers less than the minimum, for instance because the text carrying the reference takes up much of each one, a naive comparison would send the note onward forever. So the formatter remembers the column it held the note back from, and once it is offered a different one it goes ahead whatever the height. Continuing the example, if the next column leaves only 30 units, the note is still formatted there although 30 is below 40. Asking again about the same column gives the same refusal, so a repeated call does not slip past the minimum.

Capping the minimum at the column's own height covers a smaller case. With a minimum of 400 and an empty column only 300 tall, skipping it would leave a blank column for nothing, so an area of the full 300 is accepted at once.

No new status is needed. The controller already switches on the status of the result and handles MoveToNextColumn, which is exactly what a held-back note means, so its code can stay as it is. Reset has to forget the remembered column along with the content formatter, since a note laid out from scratch should get the same treatment as a fresh one, while the minimum itself survives. It still has to be checked that callers use Reset only for a true restart, because resetting after every move would defeat the one-column limit. The opening comment and the summary of Format also need to mention the new early return.

A test should pin down that the default of 0 still formats in an area one unit tall, that 15 units against a minimum of 40 gives MoveToNextColumn with no part recorded, that the same column refuses twice, and that a different thin column is then accepted. It should also cover a note with one part already placed, which must go on to the content formatter in a thin area, and a Reset after which the first thin column is refused again.

@@ -3,9 +3,10 @@
  * through its factory methods. NoteFormatter lays out one note's content in a separate
  * DocumentLayout, using the space between the end of main content and the bottom of a column. A
  * note may need several Format calls. Each one that fits something adds a NoteBox part linked to
- * the one before. The content formatter is created on the first call that has room and is kept
- * across calls, so a continued note resumes where it stopped. Reset discards both the parts and
- * the content formatter.
+ * the one before. The content formatter is created on the first call that has room to start and
+ * is kept across calls, so a continued note resumes where it stopped. MinStartHeight can hold a
+ * new note back from a column with too little space left. Reset discards the parts, the content
+ * formatter and the memory of a column the note was held back from.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         readonly IDocumentFormattingContext parentContext;
         NoteContentFormatter noteContentFormatter;
         readonly List<NoteBox> noteParts = new List<NoteBox>();
+        Column deferredColumn;
         protected abstract string NoteCounterId { get; }
 
         protected NoteFormatter(IDocumentFormattingContext parentContext, Note note, FormatterPosition notePosition, SectionIndex noteSectionIndex)
@@ -68,6 +70,12 @@
         public Note Note { get { return note; } }
         protected DocumentModel DocumentModel { get { return note.DocumentModel; } }
         protected IDocumentFormattingContext ParentContext { get { return parentContext; } }
+        /// <summary>
+        /// The free height a column should have before the note may begin in it, in the units of
+        /// the column bounds. Continued parts ignore it. The default of 0 lets a note begin in
+        /// any free space.
+        /// </summary>
+        public int MinStartHeight { get; set; }
         #endregion
 
         /// <summary>
@@ -84,7 +92,27 @@
         }
 
         /// <summary>
-        /// Returns MoveToNextColumn before any content formatter is made if there is no room.
+        /// Tells whether a note without parts should skip this column because less than
+        /// MinStartHeight is free. The minimum is capped at the column's own height, and a note is
+        /// held back from one column only, so the setting cannot postpone it forever.
+        /// Example: with a minimum of 40, a column with 15 free is skipped, and the next column is
+        /// used even if it has only 30 free.
+        /// </summary>
+        bool ShouldDeferStart(Column boundColumn, int availableHeight)
+        {
+            if (NoteParts.Count > 0)
+                return false;
+            if (availableHeight >= Math.Min(MinStartHeight, boundColumn.Bounds.Height))
+                return false;
+            if (deferredColumn != null && !Object.ReferenceEquals(deferredColumn, boundColumn))
+                return false;
+            deferredColumn = boundColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns MoveToNextColumn before any content formatter is made if there is no room, or
+        /// too little room for the note to begin.
         /// NotFitted moves the whole note when no part exists yet, and otherwise asks for a restart
         /// because earlier parts already sit elsewhere. A fitted result always adds a new part,
         /// placed at the column's left edge.
@@ -93,6 +121,8 @@
         {
             Rectangle noteInitialBounds = CalculateNoteAreaBounds(boundColumn);
             if (noteInitialBounds.Height <= 0)
+                return NoteFormatResult.MoveToNextColumn();
+            if (ShouldDeferStart(boundColumn, noteInitialBounds.Height))
                 return NoteFormatResult.MoveToNextColumn();
             EnsureNoteContentFormatterCreated(note);
 
@@ -181,6 +211,7 @@
         {
             NoteParts.Clear();
             noteContentFormatter = null;
+            deferredColumn = null;
         }
     }
 }
